The config reader can change the global settings of a tile layout, but the tiles themselves are read-only: a tile's type, content file or still cannot be changed, and tiles cannot be added or removed. Tile numbers also disagree with the tile count once tiles sit under more than one parent element, so some counted tiles cannot be reached and others are taken for missing. Make tiles editable in the loaded document, and let numbers 1 up to the count each reach their own tile, in document order. Changing a tile that does not exist must fail, not alter the global settings.

The class describes itself as something that reads and edits a tile layout, yet the editing stops at the root element. The comment in the string setter says it outright: it writes only to the root, and per-tile values have no setter. Someone who wants a different picture on the second tile has to alter the XML by other means, although the document is already loaded and SaveXml already exists to write changes out.

Before I add writing by tile number, I need to trust the number. ItemCount selects every ScatterViewItem at any depth under Configuratie, or every Item when there are none. GetTile builds a query ending in the tile name followed by [nr]. In XPath that position belongs to the child step after the double slash, so it counts among the children of one parent and not across the whole result. The two members therefore agree only while all tiles share a single parent.

Take a Configuratie root holding two group elements, each with two ScatterViewItems, whose content values are a.png, b.png, c.png and d.png in document order. ItemCount gives 4. Today GetTile(1) finds a.png and GetTile(2) finds b.png, but GetTile(3) asks for a third child under one parent, and neither group has one, so it returns null. GetContentFileName(3) then falls back to the root, which probably carries no content attribute, and yields an empty name. GetStillFileName(3) throws, because it calls GetAttribute directly on the null. The tiles with c.png and d.png are counted but cannot be reached by any number.

Uneven groups are more misleading. With two tiles in the first group and three in the second, number 3 returns the third tile of the second group, which is the fifth in the document, while numbers 4 and 5 find nothing. As a read that is a wrong picture. As a write or a removal it would damage a tile the user never meant to touch, so I treat the numbering as part of the same job and not as a separate clean-up.

I could repair the query alone by putting parentheses around the path so that the position applies to the whole set. That would work, but the choice between ScatterViewItem and Item would still be made once in GetTile and once in ItemCount, and the two would agree only as long as both are kept in step. I prefer one private GetTiles that makes the choice and returns the node list. GetTile indexes into it and ItemCount returns its Count, so the count and the numbers cannot drift apart. In the example, GetTile(3) now gives c.png and GetTile(4) gives d.png.

For a layout with all tiles under one parent, nothing changes for readers: the nr-th child of that name is also the nr-th in document order. Numbers below 1 or above the count still give null from GetTile, so the type and content lookups keep their fallback to the root, and GetStillFileName still throws for a number without a tile. AppInstaller reads ItemCount and then asks for type, content and still by number. It probably runs from 1 to that count, which is exactly the range that now always resolves.

The setters mirror the getters: SetItemType, SetContentFileName and SetStillFileName, each taking the number and the new value. They go through a SetString overload with a number, next to the one for the root, and from there into the same SetAttribute the global settings use. That keeps the convention for alternative names. If a tile carries both soort and type, setting its type writes soort and drops type, so the next read cannot pick up the stale alternative.

Reading with an unknown number falls back to the root, but I do not want writing to do so. Setting the content of tile 9 in a layout of four tiles would otherwise put a content attribute on Configuratie, and from then on every lookup without a match would quietly return it. SetAttribute is no help either, since I would have to hand it null and the request would then probably vanish without a trace. So changes go through GetTileForChange, which throws ArgumentOutOfRangeException with the number in it. SetContentFileName(9, "x.png") on four tiles throws and leaves the document as it was.

Adding a tile needs care over the element name. Item elements count as tiles only while no ScatterViewItem exists. If AddItem always created a ScatterViewItem, adding one tile to a layout of five Item elements would bring the count from 5 to 1. The new element therefore takes the name of the last existing tile, and ScatterViewItem is used only when there are no tiles at all. With five Item tiles, AddItem creates a sixth Item and returns 6.

The place of the new element matters as well. I insert it directly after the last tile, under the same parent, which makes it last in document order, so its number equals the new ItemCount and that is what AddItem returns. In the example with two groups it lands in the second group as number 5. With no tiles yet, it goes after the last child of Configuratie, or becomes the first child if the root is empty. If the document has no Configuratie root, the tile could never be found again by the queries, so AddItem throws InvalidOperationException before it creates anything.

AddItem takes the type and the content name, with the still as an optional third argument. A blank still is not written, because an image tile probably has none and an empty still attribute would only clutter the saved document.

Removing is simpler: find the tile or throw, then take it out of its parent. Two consequences deserve a comment beside the method. Tiles after the removed one get lower numbers, so a caller that removes several should work from the highest number down. Tiles nested inside the removed one disappear with it, as they are part of that element. There is also the rule about names: if the last ScatterViewItem goes and the document holds Item elements too, those start to count as tiles. That follows from the existing rule, and I leave it alone.

None of this touches the disk by itself. As with the global settings, the changes live in the loaded document until SaveXml is called, so the file layout and the attribute names stay what they are. The header comment does need new wording, because it should now say how tiles are numbered and that tile changes never fall back to the root. The comments on GetTile that explain the position per parent no longer hold and go away with the query.

Tests should pin the numbering first: two groups of two tiles, with numbers 1 to 4 giving the four content names in order, and numbers 0 and 5 still falling back to the root for type and content. Next, a type set on a tile that has both soort and type should read back as the new value. Each setter and RemoveItem should throw for number 0 and for the count plus one, with the root attributes unchanged afterwards. For adding, I want a layout with only Item tiles, an empty Configuratie root and the grouped layout, each checking that the returned number reads back the values just given.

@@ -3,9 +3,9 @@
  * Global settings sit on the root element, and each tile is a ScatterViewItem element, or an Item
  * element when no ScatterViewItem exists. Changes go straight into the loaded document and reach
  * disk only through SaveXml. Many settings accept alternative attribute names split by a bar or
- * comma: reads take the last non-blank one, and writes keep only the first name. Tile lookups use
- * a 1-based index, and the type and content lookups fall back to root attributes when no tile
- * matches.
+ * comma: reads take the last non-blank one, and writes keep only the first name. Tiles are
+ * numbered from 1 in document order, whatever parent they sit under. The type and content lookups
+ * fall back to root attributes when no tile matches; changes to a tile never do, they throw.
  */
 using System;
 using System.IO;
@@ -162,9 +162,20 @@
             return GetString(nr, attType, defType);
         }
 
+        public void SetItemType(int nr, string itemType)
+        {
+            // Writes soort and drops type, so GetItemType reads this value back.
+            SetString(nr, attType, itemType);
+        }
+
         public string GetContentFileName(int nr)
         {
             return GetString(nr, attContent, defContent);
+        }
+
+        public void SetContentFileName(int nr, string fileName)
+        {
+            SetString(nr, attContent, fileName);
         }
 
         public string GetStillFileName(int nr)
@@ -175,18 +186,75 @@
             return GetTile(nr).GetAttribute(attStill);
         }
 
+        public void SetStillFileName(int nr, string fileName)
+        {
+            SetString(nr, attStill, fileName);
+        }
+
+        /// <summary>
+        /// Adds a tile after the last one and returns its number.
+        /// </summary>
+        public int AddItem(string itemType, string contentFileName, string stillFileName = null)
+        {
+            var tiles = GetTiles();
+            var last = tiles.Count > 0 ? tiles[tiles.Count - 1] : null;
+            var parent = last != null ? last.ParentNode : _ttDoc.SelectSingleNode(ndConfig);
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The document has no " + ndConfig + " root.");
+            }
+
+            // The new tile takes the element name of the existing ones: a ScatterViewItem among
+            // Item tiles would stop every Item from counting as a tile.
+            var el = _ttDoc.CreateElement(last != null ? last.Name : ndMISANOR);
+            SetAttribute(el, attType, itemType);
+            SetAttribute(el, attContent, contentFileName);
+            if (!string.IsNullOrWhiteSpace(stillFileName)) SetAttribute(el, attStill, stillFileName);
+
+            // Directly after the last tile is also last in document order, so the new number
+            // equals the new count.
+            parent.InsertAfter(el, last ?? parent.LastChild);
+            return ItemCount;
+        }
+
+        /// <summary>
+        /// Removes a tile from the document.
+        /// </summary>
+        public void RemoveItem(int nr)
+        {
+            // Tiles after this one get lower numbers, and tiles nested inside it go with it.
+            var el = GetTileForChange(nr);
+            el.ParentNode.RemoveChild(el);
+        }
+
         #region general XML Attribute read/write
 
+        private XmlNodeList GetTiles()
+        {
+            // ScatterViewItem elements at any depth under Configuratie, or Item elements when there
+            // are none, in document order.
+            var tiles = _ttDoc.SelectNodes(ndConfig + "//" + ndMISANOR);
+            if (tiles.Count == 0)
+            {
+                tiles = _ttDoc.SelectNodes(ndConfig + "//" + ndMISANOR2);
+            }
+            return tiles;
+        }
+
         private XmlElement GetTile(int nr)
         {
-            // XPath positions start at 1, so nr 1 is the first ScatterViewItem (or Item, in a config
-            // without ScatterViewItems, as ItemCount counts) and nr 0 matches nothing.
-            var tile = _ttDoc.SelectSingleNode(ndConfig + "//" + ndMISANOR) != null ? ndMISANOR : ndMISANOR2;
-            // Because [nr] binds to the step after //, it counts among children of one parent;
-            // with tiles under several parents, the first in document order that has an nr-th such
-            // child is returned.
-            var query = ndConfig + "//" + tile + "[" + nr + "]";
-            var el = (XmlElement) _ttDoc.SelectSingleNode(query);
+            // nr 1 is the first tile of the document; a number without a tile gives null.
+            var tiles = GetTiles();
+            return nr >= 1 && nr <= tiles.Count ? (XmlElement) tiles[nr - 1] : null;
+        }
+
+        private XmlElement GetTileForChange(int nr)
+        {
+            var el = GetTile(nr);
+            if (el == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nr), nr, "There is no tile with this number.");
+            }
             return el;
         }
 
@@ -250,8 +318,14 @@
 
         private void SetString(string attName, string Value)
         {
-            // Writes only to the root element; per-tile values have no setter here.
+            // Writes only to the root element; the overload with nr writes to a tile.
             SetAttribute(_ttDoc.DocumentElement, attName, Value);
+        }
+
+        private void SetString(int nr, string attName, string Value)
+        {
+            // No fallback to the root as in the lookups: a wrong nr would change a global setting.
+            SetAttribute(GetTileForChange(nr), attName, Value);
         }
 
         private int GetInt(string attName, int defValue)
@@ -278,20 +352,8 @@
 
         public int ItemCount
         {
-            get
-            {
-                // Counts ScatterViewItem elements at any depth under Configuratie, or Item
-                // elements when there are none.
-                var nodelist = _ttDoc.SelectNodes(ndConfig + "//" + ndMISANOR);
-                // Item elements are counted only when no ScatterViewItem exists, matching
-                // GetTile's choice, so when all tiles share one parent, nr runs from 1 to this
-                // count.
-                if (nodelist.Count == 0)
-                {
-                    nodelist = _ttDoc.SelectNodes(ndConfig + "//" + ndMISANOR2);
-                }
-                return nodelist.Count;
-            }
+            // GetTile picks from the same list, so nr runs from 1 to this count.
+            get => GetTiles().Count;
         }
     }
 }
